When a coin pickup fills the multiplier bar past full, the excess progress is thrown away, so a big pickup at the wrong moment is worth less than it should be. Let a game choose to have that excess count toward the next multiplier, with today's behaviour as the default.

TickMultiplierPercentage adds quantity times percentageIncrement to the bar and, once the bar reaches 1, returns whatever IncreaseMultiplier reports. Below the cap, IncreaseMultiplier moves to the next multiplier, picks up that multiplier's step size and sets MultiplierPercentage to 0 regardless of how far past 1 it was. With requirements of 0, 2 and 4, five steps on an empty bar at multiplier 1 bring it to 2.5. Two steps are enough to fill it, yet the result is multiplier 2 with a bar at 0, and three steps are lost.

I make this an opt-in property, CarrySurplus, because changing the reset outright would alter the pace of every existing run. The surplus has to be converted to steps before percentageIncrement changes: 0.5 of a two-step bar is not 0.5 of a four-step bar. In the example, 1.5 divided by 0.5 gives three steps, and three times 0.25 leaves the new bar at 0.75. With the option off, the bar still restarts at 0.

A surplus can also fill the following bar, so a single raise is not enough. With requirements 0, 2, 4 and 8, eight steps from empty should use two, then four, and leave two, which means multiplier 3 and a bar at 0.25. Looping while the bar is full and IncreaseMultiplier succeeds handles that and stops at the cap. The pickup still reports one true however many raises it causes; GameplayManager hands the current Multiplier to the UI, so it should not need a count.

GameplayManager ends its requirements with 0, which makes the last step size infinite. Multiplying a zero surplus by that would give NaN, so I carry only a surplus above zero. A positive one makes the top bar infinite, the same value any later pickup already gives it there; how the UI draws that still has to be checked. Tests should pin both examples with a float tolerance, the exact fill that leaves 0, the stop at the cap, and the unchanged result with the option off. The class comment saying a full bar empties needs the exception added.

@@ -2,7 +2,8 @@
  * Tracks a run's distance, coins and a float total score scaled by a multiplier. Each movement
  * tick adds speed times frame time. Each coin pickup adds the coin count divided by the coin
  * divisor, rounded up. Pickups also fill a multiplier bar, whose per-coin step is one over the
- * requirement for the current multiplier; a full bar raises the multiplier and empties. After
+ * requirement for the current multiplier; a full bar raises the multiplier and empties, or
+ * keeps only its surplus steps when CarrySurplus is set. After
  * waitToDecrement seconds without a coin, TickDecrementPercentage drains the bar each frame.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
 	public int TotalScore{get{return Mathf.CeilToInt(_totalScore);}}
 	public int Multiplier {get; private set;}
 	public float MultiplierPercentage {get; private set;}
+	/// <summary>
+	/// When set, steps left over after filling the bar count toward the next multiplier.
+	/// Off by default: the bar then restarts empty after each raise.
+	/// </summary>
+	public bool CarrySurplus {get; set;}
 
     private int[] multiplierRequirementData;
     private float percentageDecrement;
@@ -66,18 +72,22 @@
 		if (this.Multiplier >= multiplierRequirementData.Length - 1) {
 			return false;
 		}
+		// Counted in steps, since the next multiplier has a different step size.
+		float surplusSteps = (this.MultiplierPercentage - 1) / this.percentageIncrement;
 		this.Multiplier++;
 		this.percentageIncrement = 1f/multiplierRequirementData[this.Multiplier];
-		this.MultiplierPercentage = 0;
+		this.MultiplierPercentage = CarrySurplus && surplusSteps > 0 ? surplusSteps * this.percentageIncrement : 0;
 		return true;
 	}
 
 	private bool TickMultiplierPercentage(int quantity) {
 		MultiplierPercentage += quantity * percentageIncrement;
-		if (MultiplierPercentage >= 1) {
-			return IncreaseMultiplier();
+		bool raised = false;
+		// A carried surplus may fill the next bar too.
+		while (MultiplierPercentage >= 1 && IncreaseMultiplier()) {
+			raised = true;
 		}
-		return false;
+		return raised;
 	}
 
 	private void DecreaseMultiplierPercentage() {
